The test helper that drives the companion reaches it over loopback in three ways. FreePort and Send each build their own address from IPAddress.Loopback, Send builds a fresh endpoint for every datagram, and Http names the host as the string "127.0.0.1" and lets the client resolve it. All three mean the same address, but nothing ties them together, so one helper could drift to another address without anyone noticing. The helpers should share one definition of where the companion is reached. Every test must get exactly the same ports, datagrams and HTTP answers as before.

The helper class starts the built program as a child process and then talks to it in three ways. FreePort picks a port by binding a TcpListener to IPAddress.Loopback on port 0 and reading back the port it got. Send opens a UdpClient and fires each datagram at a new IPEndPoint built from IPAddress.Loopback and the port. Http opens a TcpClient with the host string "127.0.0.1" and the port, writes the request and reads until the close.

The three mean the same thing, "the companion on this machine's IPv4 loopback", but each says it in its own words. The problem is not a bug today. All three end up at 127.0.0.1. The problem is that the shared assumption lives in three places in two spellings. If the loopback choice ever changes, for example to reach a listener bound differently, someone has to find the typed-out IP string in Http as well as the two IPAddress.Loopback uses. The string form also takes a detour: TcpClient(string, int) goes through host resolution before it connects, even though the text is already an address.

I want one small private static helper that turns a port into the loopback endpoint, and all three helpers built on it. FreePort binds the listener to that endpoint with port 0. Send computes the endpoint once before its loop and reuses it for every datagram. Http creates an IPv4 TcpClient and connects it to the same endpoint. The helper stays private, so no test file has to change. The public surface of Companion stays as it is: FreePort, Send, Http, Start, Until, PathOf, Dir, Process and Dispose all keep their names and signatures.

I did consider a shared static IPEndPoint field instead. The port differs per call, though, and FreePort needs port 0, so a field would still need copying with a new port each time. A function from port to endpoint fits all three uses directly. I also considered leaving Http on a host string and changing the others to match. That would push the duplication the other way and keep the needless resolution step, so the address object is the better common ground.

For Http, the client must be created without a host so that Connect can take the endpoint. I create it with AddressFamily.InterNetwork so the socket family clearly matches the IPv4 loopback address and nothing depends on a default family. AddressFamily comes from System.Net.Sockets, which the file already imports, so no new using is needed. The rest of Http stays as it is: the request still gets "\r\n" appended and is written as ASCII, and the answer is still read to the end through a StreamReader.

Take a test that calls Send(port, d1, d2) with port 5250. Today two IPEndPoint objects are built, both 127.0.0.1:5250, one per loop pass. With the shared helper, one endpoint 127.0.0.1:5250 is built before the loop and both datagrams go to it. They arrive in the same order with the same bytes, so the test that sends sixty dash packets and then a 323-byte zero packet still expects a count of 60.

For Http(wsPort, "GET /state HTTP/1.1\r\nHost: localhost\r\n"), the client today resolves "127.0.0.1" to 127.0.0.1 and connects to wsPort. With the change it connects straight to 127.0.0.1:wsPort. The bytes written and the answer read are the same, so the checks for "HTTP/1.1 200 OK" and "HTTP/1.1 403" still see identical responses.

FreePort behaves the same: binding to Loopback(0) is exactly binding to IPAddress.Loopback with port 0. The cast of LocalEndpoint to IPEndPoint and the Stop call stay. The port it hands back is still one the system just freed on loopback, so the port and wsPort fields in the job tests keep working.

There is little new to pin down. The existing job tests already cover all three paths through this class: the heartbeat file carries the port chosen by FreePort, UDP datagrams reach the program through Send, and the HTTP status lines come back through Http. If any of the three stopped reaching the same address, those tests would probably fail at once. So they remain the check that the shared helper still points where the program listens. The doc comment on the new helper states the one assumption it carries: the program is reached only on loopback.

@@ -44,9 +44,12 @@
         return default;
     }
 
+    /// <summary>Where the program is reached: loopback only, the same address for every helper below.</summary>
+    private static IPEndPoint Loopback(int port) => new(IPAddress.Loopback, port);
+
     public static int FreePort()
     {
-        var l = new TcpListener(IPAddress.Loopback, 0);
+        var l = new TcpListener(Loopback(0));
         l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
@@ -56,13 +59,15 @@
     public static void Send(int port, params byte[][] datagrams)
     {
         using var u = new UdpClient();
-        foreach (var d in datagrams) u.Send(d, d.Length, new IPEndPoint(IPAddress.Loopback, port));
+        var to = Loopback(port);
+        foreach (var d in datagrams) u.Send(d, d.Length, to);
     }
 
     /// <summary>One request, and the whole answer up to the close.</summary>
     public static string Http(int port, string request)
     {
-        using var c = new TcpClient("127.0.0.1", port);
+        using var c = new TcpClient(AddressFamily.InterNetwork);
+        c.Connect(Loopback(port));
         c.GetStream().Write(Encoding.ASCII.GetBytes(request + "\r\n"));
         return new StreamReader(c.GetStream()).ReadToEnd();
     }
